Any test that waits for a live spider can hang the whole run. The waiting helper steps the engine forever when no spider appears, and its own comment says so. A broken spawner, a wrong scene name or a wave that never starts therefore makes the suite stall instead of fail, with no hint of what it was waiting for. Waiting in these tests should give up after a bounded span of engine time and fail with a message naming what never arrived. The existing tests should keep working unchanged, and a case should pin down the new give-up behaviour.

Today LiveSpider is a bare while loop. It keeps calling Engine.Run(0.1f) until Object.FindObjectOfType<spider>() returns something whose Rigidbody is not kinematic. Its comment admits that it never returns if none appears. The spiders come from the wave spawner in the "level" scene, so anything that stops spawning turns a failing test into a stuck test runner. Examples are a scene that fails to load, a spawner that stops, or a spider that stays kinematic. xUnit's own timeouts are not something the file uses, and a hang gives no message at all.

The file already keeps its timing in engine seconds: Open steps 0.02 s, the kill test runs 2.1 s, the game-over test runs 3 s. So the natural bound is also a span of engine time rather than a wall-clock timeout. I want a shared default patience, held as a constant next to the output buffer so it is easy to find and tune. I also want a general wait helper, RunUntil, that takes a condition, a short description of what it is waiting for, and an optional limit. It steps 0.1 s at a time, the same step LiveSpider uses now. Before each step it asserts that the time waited is still under the limit, with a message like "No live spider within 30 s of engine time." LiveSpider then becomes a thin wrapper: it passes its condition and "live spider" to RunUntil and returns the spider it found.

I could keep the loop inside LiveSpider and add a counter there. But a helper that takes a condition is the shape the other waits in this file would want if they ever moved off fixed Engine.Run spans. The failure message also names what was awaited rather than always saying "spider". I am not changing the fixed runs in the kill test or the game-over test. Those assert what state holds after a set time, and turning them into open-ended waits would loosen what they check.

The condition has to keep two things from the original loop: the assignment to found, and the Unity-style bool conversion on Object. The lambda assigns found and then uses && with the negated isKinematic check. The captured local starts as null so the compiler sees it definitely assigned. RunUntil returns only once the condition has held, so found is the live spider when LiveSpider returns it. I deliberately avoid a plain using System for Func. That would make Object ambiguous between System.Object and UnityEngine.Object in the many Object.FindObjectOfType calls, so I write System.Func<bool> in full.

LiveSpider gets an optional limit parameter that defaults to the shared patience. Every existing call, LiveSpider() in four tests, compiles and behaves as before whenever a spider does show up. When a spider is already live, the first check passes and no step is taken, just as the while loop took none.

Take the call LiveSpider() right after loading "level". Under the present lines it returns as soon as the spawner puts a non-kinematic spider in the scene, and under the new lines it returns the same spider after the same number of 0.1 s steps. Now take LiveSpider(1) after loading "Menu", which probably never spawns spiders. Today there is no limit parameter at all, and the equivalent wait spins forever. With the new lines, waited runs 0, 0.1, 0.2 and so on. After about ten steps it reaches 1 and Assert.True fails, throwing an xUnit assertion exception with the message "No live spider within 1 s of engine time."

Float accumulation means waited may land a hair above or below 1.0 at the tenth step. So the exact count can be ten or eleven steps, which is harmless. A limit of 0 would fail on the first check without stepping, unless the condition already holds. The check comes before the step, so a condition that is true on entry never fails however small the limit is.

The new test should pin down both halves of the behaviour. It loads "Menu", calls LiveSpider with a short limit, and asserts that an xUnit exception is thrown rather than the call hanging. It catches XunitException through ThrowsAny because the concrete exception type from Assert.True varies across xUnit versions. It then checks that the message contains "live spider", so the description really reaches the failure. A short limit keeps the test quick. The test relies on the Menu scene probably holding no spiders, and on loading a scene clearing the previous one's objects, which the kept-object test already shows for plain objects.

Last, the header comment describes how the tests step the engine. It should now also say that waiting helpers give up after a set span of engine time and fail, so a missing spider cannot hang the run. The LiveSpider comment that says it never returns becomes false, so I rewrite it to describe the limit.

@@ -2,7 +2,9 @@
  * xUnit tests that drive the game scenes through the stub engine and check the printed lines, the
  * engine's static state and PlayerPrefs. Each test reuses Scenes.Register from the example
  * program, sets the platform to the editor and sends the console into a StringWriter, then loads a
- * scene and steps Engine.Run. Engine, Input and PlayerPrefs are static, so state carries over from
+ * scene and steps Engine.Run. Waiting helpers step for at most a set span of engine time and then
+ * fail the test, so a spider that never appears cannot hang the run. Engine, Input and PlayerPrefs
+ * are static, so state carries over from
  * test to test; tests set the values they rely on, and the assembly attribute keeps them from
  * running at the same time.
  */
@@ -20,6 +22,12 @@
 	/// </summary>
 	readonly StringWriter output = new();
 
+	/// <summary>
+	/// How long, in seconds of engine time, a waiting helper steps before it fails the test instead
+	/// of stepping forever.
+	/// </summary>
+	const float Patience = 30;
+
 	public GameTests()
 	{
 		Scenes.Register();
@@ -35,12 +43,23 @@
 		return Object.FindObjectOfType<T>();
 	}
 
-	static spider LiveSpider()
+	static void RunUntil(System.Func<bool> done, string what, float limit = Patience)
 	{
-		// Waits in 0.1 s runs until a spider exists whose Rigidbody is not kinematic; it never
-		// returns if none appears.
-		spider found;
-		while (!(found = Object.FindObjectOfType<spider>()) || found.GetComponent<Rigidbody>().isKinematic) Engine.Run(0.1f);
+		// Steps the engine in 0.1 s runs until done holds, and fails the test naming what was
+		// awaited once limit seconds have passed without it.
+		for (float waited = 0; !done(); waited += 0.1f)
+		{
+			Assert.True(waited < limit, $"No {what} within {limit} s of engine time.");
+			Engine.Run(0.1f);
+		}
+	}
+
+	static spider LiveSpider(float limit = Patience)
+	{
+		// Waits in 0.1 s runs until a spider exists whose Rigidbody is not kinematic, and fails the
+		// test if none appears within limit seconds.
+		spider found = null;
+		RunUntil(() => (found = Object.FindObjectOfType<spider>()) && !found.GetComponent<Rigidbody>().isKinematic, "live spider", limit);
 		return found;
 	}
 
@@ -164,4 +183,13 @@
 		Assert.True(kept);
 		Assert.False(other);
 	}
+
+	[Fact]
+	public void WaitingForASpiderFailsInsteadOfHangingWhereNoneSpawns()
+	{
+		Application.LoadLevel("Menu");
+		// A short limit keeps this quick; the wait must give up with a message, not step forever.
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LiveSpider(1));
+		Assert.Contains("live spider", failure.Message);
+	}
 }
